The text form of a game does not keep to its own documented example. A 3 to 1 game read back from the database can print as "3.0:1.0", and under a culture with a decimal comma half points come out as "2,5:1,5", running into the comma that precedes the score. The same game should always give the same readable line, matching the documented form, whatever its origin or the current culture.

ToString puts Score1 and Score2 straight into an interpolated string, and its comment promises that game 42 between hands 7 and 9 scoring 3 and 1 gives "42: 7 vs 9, 3:1". That holds only when the decimals happen to carry no scale. A .NET decimal remembers its trailing zeros, so 3m prints as "3" while 3.0m prints as "3.0", although the two compare equal. As far as I know the score columns keep one decimal place, which should be checked against the mapping; if so, a loaded game most likely arrives with scores such as 3.0 and 1.0 and prints "42: 7 vs 9, 3.0:1.0".

The second cause is culture. Plain interpolation formats with the current culture, so scores of 2.5 and 1.5 under Russian settings give "42: 7 vs 9, 2,5:1,5". The comma now serves both as the separator after the hands and as the decimal mark, which makes the line awkward to read and to search for. ConfirmAction already works with a culture per player, so more than one culture is in play in this program; whether the current culture is ever switched is something I would still have to check, but the host's own setting is enough to trigger this.

I want both scores to go through one small private helper that formats with the invariant culture and the G29 specifier. Wrapping the whole string in an invariant format would cure the comma but leave "3.0". A "0.#" pattern would cure both, yet it would round an unsaved 2.25 to "2.3" and hide an odd value in exactly the text someone reads while diagnosing it. G29 has room for every significant digit of a decimal and drops trailing zeros, so nothing is lost. Changing the score properties themselves would be wrong, because the values are correct and only their text varies.

With the helper, 3.0 and 1.0 give "42: 7 vs 9, 3:1", the same as 3 and 1 do today, and 2.5 and 1.5 give "42: 7 vs 9, 2.5:1.5" under any culture. A zero loaded as 0.0 prints as "0", and 10.0 prints as "10" because only zeros after the decimal point go. The ids, their order and the separators stay as they are. CultureInfo needs the System.Globalization import, and the comment should state the stable form now that it is actually kept. Anything that parses the old "3.0" text would notice the difference; that is unlikely for a string like this, but worth a quick search.

A test should build one game with 3m and 1m and another with 3.0m and 1.0m, and expect identical text from both. A second should set the current culture to one with a decimal comma and expect "2.5:1.5" at the end of the line. A third with 2.25m would pin down that no digit is rounded away.

@@ -1,5 +1,6 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using ALDENO.Types;
 
 namespace ALDENO.DataProviders.Models
@@ -169,8 +170,23 @@
 
         /// <summary>
         /// Shows hand ids rather than names, so it works without loaded navigations. For example,
-        /// game 42 between hands 7 and 9 scoring 3 and 1 gives "42: 7 vs 9, 3:1".
+        /// game 42 between hands 7 and 9 scoring 3 and 1 gives "42: 7 vs 9, 3:1", whether the scores
+        /// were just entered as 3 and 1 or read back as 3.0 and 1.0. Half points use a dot in every
+        /// culture, as in "42: 7 vs 9, 2.5:1.5", so they cannot be confused with the comma before the score.
         /// </summary>
-        public override string ToString() => $"{Id}: {PlayerHand1Id} vs {PlayerHand2Id}, {Score1}:{Score2}";
+        public override string ToString() =>
+            $"{Id}: {PlayerHand1Id} vs {PlayerHand2Id}, {FormatScore(Score1)}:{FormatScore(Score2)}";
+
+        /// <summary>
+        /// Formats a score without trailing zeros and independently of the current culture.
+        /// </summary>
+        /// <param name="score">The score of one of the players.</param>
+        /// <returns>The shortest exact text of the score, for example "3" for 3.0.</returns>
+        private static string FormatScore(decimal score)
+        {
+            // A decimal keeps its scale, so 3.0 would print as "3.0" by default. G29 drops the
+            // trailing zeros and still has room for every significant digit, so nothing is rounded.
+            return score.ToString("G29", CultureInfo.InvariantCulture);
+        }
     }
 }
